The save slots and the settings file are fragile. A slot or config file that is cut short or damaged makes the slot screen or even game start-up throw. A slot whose stage number is out of range loads, then fails later. Loading an empty slot crashes. A write that stops halfway leaves a broken file behind.

Saved data should survive this. Each file should keep the last good copy as a fallback. A file that cannot be used should fall back to that copy, or else count as empty or default. Writing should never leave a half-written file under the real name.

Today every file goes through one generic `read<T>` and one `write<T>`. `read<T>` opens the isolated store, returns null only when the file is missing, and otherwise hands the stream straight to `XmlSerializer.Deserialize`. `write<T>` opens the real file name with `CreateFile` and serializes into it. Nothing checks the content, nothing catches a failure, and there is no second copy. The whole safety of a player's progress rests on that one file being complete and well formed.

That weakness shows up in several places. The constructor does `read<ConfigData>(configFileName) ?? new ConfigData()`. The `??` only covers a missing file. If the file is truncated, `Deserialize` throws `InvalidOperationException`, and `new GameState(this)` fails, so the game cannot start. `getFileDes` reads all three slots in a loop, so one broken slot makes the whole slot screen throw. `load` reads the slot and uses `slot.StageNumber` with no null check, so a missing file is a `NullReferenceException`.

The parsed content is a problem too. `load` copies `StageNumber` as is. `CurrentStageName` and `getGameStage` then index `stageNames` and `stages` with it. Both arrays have one entry today. A slot with `StageNumber` 1, or -1, loads without complaint and crashes the first time the stage name is shown or the stage is built. That is far from the real cause.

The write side is how files get broken in the first place. `CreateFile` truncates the real file before any byte of the new XML is written. If the process dies, or the disk fills during `Serialize`, the old good save is gone and the new one is incomplete. That affects the slot the player just overwrote and, through `configSave`, the settings.

I want two things. First, a write must never expose a half-written file under the real name, and it must keep the previous good file. Second, a read must treat "missing", "unparsable" and "parsed but nonsensical" the same way: try the backup, and only then give up with null. Callers already know what null means. For config it means defaults. For the slot list it means `SaveTitleStrNodata`.

For writing, I serialize into the file name plus `.tmp`, then swap it in with `MoveFile`. `MoveFile` refuses an existing destination. So the current file either moves to the name plus `.bak`, after deleting the old backup, or is deleted, and then the temp file moves into place. Before rotating, I read the current file back and run it through the same check a read would use. Only if it is still usable does it become the backup. Otherwise the older backup stays, because that is the newest good copy. If the process dies between the two moves, the real name is briefly missing. A later read then finds nothing under the real name and falls back to the backup, which is the previous good state. A stale temp file from such a crash is harmless, since the next `CreateFile` on it truncates it.

I considered a plain "write, and on exception restore". That does not cover the process being killed, and it cannot rescue a file that was already damaged before we got there. Only a second copy on disk covers both. I also considered merely catching exceptions in `read<T>` and returning null. That fixes the crashes, but it throws away progress that a backup could have saved, and it still lets an out-of-range stage number through.

The checks are two predicates. `isValidSlot` accepts a slot only if `StageNumber` is in `0 .. stages.Length - 1`, `TotalTimeTicks` is not negative, and `StageData` is not null. That last case is possible if the list element is written as nil. `isValidConfig` requires both volumes to lie in 0 to 1. The comparison form also rejects NaN, since every comparison with NaN is false. A hand-edited or damaged `MusicVolume` of 1.5 would otherwise reach the audio code, and audio volume properties commonly reject values outside that range. The read takes the predicate as a `Predicate<T>`. The single-argument `read<T>` has no callers left after this, so it goes. `write<T>` takes the same predicate for its rotation check and gains `where T : class`, which both data classes satisfy. I keep parsing in a small `tryRead<T>` that works on an already opened store. It catches `InvalidOperationException` (malformed XML arrives wrapped in that), `IOException` and `IsolatedStorageException`, and returns null for each.

`load` keeps its `void` signature. `GameState` implements `IGameState`, which probably declares it that way, and the call site uses it as a plain statement. When neither the slot nor its backup can be used, `load` now returns without touching `stageNumber`, `totalTime` or `stageData`, instead of crashing. The slot screen labels such a slot `SaveTitleStrNodata` through the same `readSlot` helper. The caller likely refuses to load a slot with that label, so in practice this path is only reached by a file vanishing between the two reads. `getFileDes` now shows the backup's stage name and time when the main file is bad, and "データなし" only when both are unusable.

An example: a slot file on disk holds `StageNumber` 1 and a good backup holds `StageNumber` 0 with 35 seconds of play. Today `getFileDes` shows whatever `StageName` the bad file stored, and `load` sets `stageNumber` to 1, so `CurrentStageName` throws `IndexOutOfRangeException`. With the new code, `isValidSlot` rejects the main file and the backup is used. The list shows the backup's name and 35 seconds, and `load` restores stage 0 and 35 seconds. A second example: `config.xml` cut off halfway and no backup. Today the constructor throws. With the new code both reads yield null and the player gets a fresh `ConfigData` with volumes at 1.0 and both flags false.

The stored format does not change. `SlotData` and `ConfigData` keep exactly their fields, and the real file names stay `config.xml` and `save<n>.xml`. Existing saves read as before, and the only additions on disk are the `.bak` files and a short-lived `.tmp`. The in-memory rules also stay the same: `saveStageData`, `addTotalTime`, the stage stepping and the static `lastTimeMark` are untouched. A save still writes exactly the fields it wrote before. The class summary gets a sentence about the backup, since it describes where and how files live.

One deliberate limit: the backup is refreshed only from a file that still passes the check. So after two successive saves the backup is the first of them, not anything older. That is the usual single-generation scheme and enough for "last write went wrong".

Tests should pin down several cases. A save followed by a second save to the same slot leaves the first one readable as the backup. Corrupting the main slot file, by writing junk bytes to it through the isolated store, then makes `getFileDes` report the first save's stage name and time, and `load` restore them. Corrupting both, or writing a slot with an out-of-range `StageNumber` and no backup, gives `SaveTitleStrNodata` and `TimeSpan.Zero`, and `load` leaves `TotalTime` unchanged. A broken `config.xml` lets `new GameState(game)` succeed with defaults. A config with `MusicVolume` outside 0 to 1 falls back to the backup's volume. The existing round-trip checks on `IsAutoDush`, `MusicVolume` and the slot titles should still pass unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Progress of one play: the current stage, its saved lines and the play time, plus the
-    /// settings. Settings and the save slots live in the user's isolated storage as XML.
+    /// settings. Settings and the save slots live in the user's isolated storage as XML; each
+    /// write keeps the previous good file as a backup, and a file that cannot be used falls back
+    /// to that backup.
     /// </summary>
     public class GameState : IGameState
     {
@@ -24,6 +26,10 @@
         private static readonly string[] stageNames = { "真夜中のお食事はいかが？" };
 
         private static readonly string configFileName = "config.xml";
+
+        // 書き込み途中のファイルと、一つ前の正常なファイルの接尾辞
+        private static readonly string tempSuffix = ".tmp";
+        private static readonly string backupSuffix = ".bak";
 
         /// <summary>
         /// Game1 passes the time since the program started; this is the time of the last call, the
@@ -56,7 +62,7 @@
 
         public GameState(Game game)
         {
-            config = read<ConfigData>(configFileName) ?? new ConfigData();
+            config = read<ConfigData>(configFileName, isValidConfig) ?? new ConfigData();
         }
 
         public float SEVolume
@@ -143,7 +149,7 @@
         {
             for (int i = 0; i < FileNumber; i++)
             {
-                SlotData slot = read<SlotData>(slotFileName(i));
+                SlotData slot = readSlot(i);
                 fileDes[i] = slot == null ? SaveTitleStrNodata : slot.StageName;
                 fileTimeSpan[i] = slot == null ? TimeSpan.Zero : new TimeSpan(slot.TotalTimeTicks);
             }
@@ -156,12 +162,20 @@
             slot.StageName = CurrentStageName;
             slot.TotalTimeTicks = totalTime.Ticks;
             slot.StageData = stageData;
-            write(slotFileName(fileNumber), slot);
-        }
-
+            write(slotFileName(fileNumber), slot, isValidSlot);
+        }
+
+        /// <summary>
+        /// Resumes from a slot, or from its backup when the slot itself cannot be used. When
+        /// neither can be used the current progress stays as it is.
+        /// </summary>
         public void load(int fileNumber)
         {
-            SlotData slot = read<SlotData>(slotFileName(fileNumber));
+            SlotData slot = readSlot(fileNumber);
+            if (slot == null)
+            {
+                return;
+            }
             stageNumber = slot.StageNumber;
             totalTime = new TimeSpan(slot.TotalTimeTicks);
             stageData = slot.StageData;
@@ -169,7 +183,7 @@
 
         public void configSave()
         {
-            write(configFileName, config);
+            write(configFileName, config, isValidConfig);
         }
 
         private static string slotFileName(int fileNumber)
@@ -177,27 +191,116 @@
             return "save" + fileNumber + ".xml";
         }
 
-        private static T read<T>(string fileName) where T : class
+        private static SlotData readSlot(int fileNumber)
+        {
+            return read<SlotData>(slotFileName(fileNumber), isValidSlot);
+        }
+
+        /// <summary>
+        /// A slot must point at an existing stage; anything else would break CurrentStageName
+        /// and getGameStage later.
+        /// </summary>
+        private static bool isValidSlot(SlotData slot)
+        {
+            return slot.StageNumber >= 0 && slot.StageNumber < stages.Length
+                && slot.TotalTimeTicks >= 0 && slot.StageData != null;
+        }
+
+        /// <summary>
+        /// Volumes outside 0 to 1, or NaN, are refused.
+        /// </summary>
+        private static bool isValidConfig(ConfigData data)
+        {
+            return isValidVolume(data.MusicVolume) && isValidVolume(data.SEVolume);
+        }
+
+        private static bool isValidVolume(float volume)
+        {
+            return volume >= 0.0f && volume <= 1.0f;
+        }
+
+        /// <summary>
+        /// Reads a file, or its backup when the file is missing, broken or refused by isValid;
+        /// null when neither can be used.
+        /// </summary>
+        private static T read<T>(string fileName, Predicate<T> isValid) where T : class
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                if (!store.FileExists(fileName))
-                {
-                    return null;
-                }
+                T data = tryRead<T>(store, fileName);
+                if (data != null && isValid(data))
+                {
+                    return data;
+                }
+                data = tryRead<T>(store, fileName + backupSuffix);
+                if (data != null && isValid(data))
+                {
+                    return data;
+                }
+                return null;
+            }
+        }
+
+        private static T tryRead<T>(IsolatedStorageFile store, string fileName) where T : class
+        {
+            if (!store.FileExists(fileName))
+            {
+                return null;
+            }
+            try
+            {
                 using (Stream stream = store.OpenFile(fileName, FileMode.Open))
                 {
                     return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
                 }
             }
-        }
-
-        private static void write<T>(string fileName, T data)
-        {
+            catch (InvalidOperationException)
+            {
+                // 壊れたXML
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and swaps it in afterwards, so an interrupted write
+        /// never leaves a half-written file under the real name. The file being replaced becomes
+        /// the backup only when it is still usable; otherwise the older backup is kept.
+        /// </summary>
+        private static void write<T>(string fileName, T data, Predicate<T> isValid) where T : class
+        {
+            string tempFileName = fileName + tempSuffix;
+            string backupFileName = fileName + backupSuffix;
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-            using (Stream stream = store.CreateFile(fileName))
-            {
-                new XmlSerializer(typeof(T)).Serialize(stream, data);
+            {
+                using (Stream stream = store.CreateFile(tempFileName))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, data);
+                }
+                if (store.FileExists(fileName))
+                {
+                    T current = tryRead<T>(store, fileName);
+                    if (current != null && isValid(current))
+                    {
+                        if (store.FileExists(backupFileName))
+                        {
+                            store.DeleteFile(backupFileName);
+                        }
+                        store.MoveFile(fileName, backupFileName);
+                    }
+                    else
+                    {
+                        store.DeleteFile(fileName);
+                    }
+                }
+                store.MoveFile(tempFileName, fileName);
             }
         }
     }
